The THC DRO numbers in the constants class are a contiguous Mach3 range, but every one of them is typed as a separate literal from 1326 upward. The sequence is spread over the main block plus a few stragglers further down, one of them declared out of order. Nothing in the code says they form one range. Checking for a gap or a duplicate, or moving the range, means reading and retyping every literal. I want the DRO block to state its layout once, with every identifier keeping exactly the number it has today.

The class declares the THC DROs as independent integer literals. The main run goes from cMACH3_DRO_THC_Tip_height = 1326 through cMACH3_DRO_THC_reg_limit_min = 1349, one per line. After that come cMACH3_DRO_THC_mode = 1351 and cMACH3_DRO_THC_preheat_time = 1352, with the mode values in between. The group at the end declares cMACH3_DRO_THC_preheat_height = 1355 ahead of 1353 and 1354. Only the literals say these belong together, and the reader has to check the sequence by eye. Doing that shows that 1350 is skipped, and nothing in the code marks the skip as intended.

This is the duplication I want to remove: the base of the range is repeated, implicitly, in twenty-nine literals. If two entries ever collide or get out of step, the compiler stays silent. Relocating the range to another block of user DROs would mean editing every line. The existing comments already have to explain the layout in prose, such as the overlap with the LEDs and the out-of-order tail, because the code does not show it.

I will introduce one base constant equal to 1326 and declare each DRO as that base plus an offset. C# allows a const to be initialised from another const with a constant expression, so every identifier remains a compile-time constant with the same value. Anything that reads these DROs, probably the plugin UI code, sees the same numbers. Because consts are inlined at the point of use, even code compiled earlier against this class is unaffected, since no value changes. The base gets a short doc comment saying the DROs are offsets from it and that offset 24 is used by no constant here, which makes the gap at 1350 explicit.

I considered one base shared by the LEDs and the DROs, since the LED numbers 1326 to 1329 and 1352, 1353 sit in the same numeric band. But the existing comment stresses that a number must stay paired with its kind. Tying LEDs to a base named for DROs would blur exactly that distinction. So the LEDs keep their literals, and only the DRO kind gets a base. I also leave the order of the tail group as it is. Reordering would make the "out of order" comment false for no gain, and that comment stays accurate because the values do not move.

The work touches three spots. First comes the main run, where the base is inserted just before cMACH3_DRO_THC_Tip_height and the twenty-four entries become offsets 0 to 23. Then cMACH3_DRO_THC_mode becomes offset 25, and cMACH3_DRO_THC_preheat_time becomes offset 26. Last is the tail group, where preheat_height, reg_lower_limit and reg_upper_limit become offsets 29, 27 and 28 and keep their declared order. The doc comments above the mode constant and above the tail group stay untouched. Both still describe the values correctly.

Two examples. cMACH3_DRO_THC_pierce_pos_x is 1340 today. Afterwards it is the base plus 14, which is 1326 + 14 = 1340. cMACH3_DRO_THC_preheat_height is 1355 today, and after the change it is the base plus 29, again 1355. The overlap the comment describes still holds: cMACH3_DRO_THC_plunge_feed is base plus 1, which is 1327, the same number as cMACH3_THC_ONLINE. The LEDs cMACH3_LED_THC_Preheat_Enabled and cMACH3_LED_THC_Regulation_Enabled remain 1352 and 1353, equal to preheat_time and reg_lower_limit.

The edge case that matters is an arithmetic slip in an offset. A wrong offset would silently renumber a DRO, and that matters because a screen set probably refers to these numbers. I will therefore derive each offset from the existing literal minus 1326 rather than by counting lines. This matters most in the tail, where declaration order and numeric order differ.

A test should pin every DRO constant to its current literal value. That includes the stragglers at offsets 25 to 29, and it should assert that no DRO constant equals 1350. A reflection-based check over the class's const fields would also confirm that the base plus offsets reproduce the old table exactly. The other constants should be covered too: pack sizes, port, signature, calibration marker, ADC shifts and cFlagCalExtended. The packet code and the calibration table depend on those, and they stay as they are.

@@ -100,59 +100,65 @@
 
         public const int cMACH3_DRO_THC_XYRot_angle = 1110;
 
-        public const int cMACH3_DRO_THC_Tip_height = 1326;
+        /// <summary>
+        /// First number of the THC DRO range. The THC DROs are declared as offsets from it, so the
+        /// range stays contiguous by construction; offset 24 (1350) is used by no constant here.
+        /// </summary>
+        public const int cMACH3_DRO_THC_Base = 1326;
 
-        public const int cMACH3_DRO_THC_plunge_feed = 1327;
+        public const int cMACH3_DRO_THC_Tip_height = cMACH3_DRO_THC_Base + 0;
 
-        public const int cMACH3_DRO_THC_pierce_height = 1328;
+        public const int cMACH3_DRO_THC_plunge_feed = cMACH3_DRO_THC_Base + 1;
 
-        public const int cMACH3_DRO_THC_pierce_delay = 1329;
+        public const int cMACH3_DRO_THC_pierce_height = cMACH3_DRO_THC_Base + 2;
 
-        public const int cMACH3_DRO_THC_cutting_height = 1330;
+        public const int cMACH3_DRO_THC_pierce_delay = cMACH3_DRO_THC_Base + 3;
 
-        public const int cMACH3_DRO_THC_cutting_feed = 1331;
+        public const int cMACH3_DRO_THC_cutting_height = cMACH3_DRO_THC_Base + 4;
 
-        public const int cMACH3_DRO_THC_voltage_setup = 1332;
+        public const int cMACH3_DRO_THC_cutting_feed = cMACH3_DRO_THC_Base + 5;
 
-        public const int cMACH3_DRO_THC_voltage_curr = 1333;
+        public const int cMACH3_DRO_THC_voltage_setup = cMACH3_DRO_THC_Base + 6;
 
-        public const int cMACH3_DRO_THC_arc_ok_delay = 1334;
+        public const int cMACH3_DRO_THC_voltage_curr = cMACH3_DRO_THC_Base + 7;
 
-        public const int cMACH3_DRO_THC_mm_v = 1335;
+        public const int cMACH3_DRO_THC_arc_ok_delay = cMACH3_DRO_THC_Base + 8;
 
-        public const int cMACH3_DRO_THC_voltage_max = 1336;
+        public const int cMACH3_DRO_THC_mm_v = cMACH3_DRO_THC_Base + 9;
 
-        public const int cMACH3_DRO_THC_moving_height = 1337;
+        public const int cMACH3_DRO_THC_voltage_max = cMACH3_DRO_THC_Base + 10;
 
-        public const int cMACH3_DRO_THC_divider = 1338;
+        public const int cMACH3_DRO_THC_moving_height = cMACH3_DRO_THC_Base + 11;
 
-        public const int cMACH3_DRO_THC_pierce_distance = 1339;
+        public const int cMACH3_DRO_THC_divider = cMACH3_DRO_THC_Base + 12;
 
-        public const int cMACH3_DRO_THC_pierce_pos_x = 1340;
+        public const int cMACH3_DRO_THC_pierce_distance = cMACH3_DRO_THC_Base + 13;
 
-        public const int cMACH3_DRO_THC_pierce_pos_y = 1341;
+        public const int cMACH3_DRO_THC_pierce_pos_x = cMACH3_DRO_THC_Base + 14;
 
-        public const int cMACH3_DRO_THC_ip = 1342;
+        public const int cMACH3_DRO_THC_pierce_pos_y = cMACH3_DRO_THC_Base + 15;
 
-        public const int cMACH3_DRO_THC_plugin_ver = 1343;
+        public const int cMACH3_DRO_THC_ip = cMACH3_DRO_THC_Base + 16;
 
-        public const int cMACH3_DRO_CYDEZO_plugin_ver = 1344;
+        public const int cMACH3_DRO_THC_plugin_ver = cMACH3_DRO_THC_Base + 17;
 
-        public const int cMACH3_DRO_THC_PID_Kd = 1345;
+        public const int cMACH3_DRO_CYDEZO_plugin_ver = cMACH3_DRO_THC_Base + 18;
 
-        public const int cMACH3_DRO_THC_PID_Ki = 1346;
+        public const int cMACH3_DRO_THC_PID_Kd = cMACH3_DRO_THC_Base + 19;
 
-        public const int cMACH3_DRO_THC_reg_feedrate_max = 1347;
+        public const int cMACH3_DRO_THC_PID_Ki = cMACH3_DRO_THC_Base + 20;
 
-        public const int cMACH3_DRO_THC_jump_pierce_mm = 1348;
+        public const int cMACH3_DRO_THC_reg_feedrate_max = cMACH3_DRO_THC_Base + 21;
 
-        public const int cMACH3_DRO_THC_reg_limit_min = 1349;
+        public const int cMACH3_DRO_THC_jump_pierce_mm = cMACH3_DRO_THC_Base + 22;
+
+        public const int cMACH3_DRO_THC_reg_limit_min = cMACH3_DRO_THC_Base + 23;
 
         /// <summary>
         /// The three cMACH3_Mode_ constants below are plain values 0 to 2, not identifiers, so they
         /// overlap freely with other constants.
         /// </summary>
-        public const int cMACH3_DRO_THC_mode = 1351;
+        public const int cMACH3_DRO_THC_mode = cMACH3_DRO_THC_Base + 25;
 
         public const int cMACH3_Mode_Plasma = 0;
 
@@ -160,17 +166,17 @@
 
         public const int cMACH3_Mode_OxyFuelExternalZ = 2;
 
-        public const int cMACH3_DRO_THC_preheat_time = 1352;
+        public const int cMACH3_DRO_THC_preheat_time = cMACH3_DRO_THC_Base + 26;
 
         /// <summary>
         /// This group is out of order: 1355 is declared before 1353 and 1354, and 1352 and 1353 are
         /// reused by the two LEDs at the end.
         /// </summary>
-        public const int cMACH3_DRO_THC_preheat_height = 1355;
+        public const int cMACH3_DRO_THC_preheat_height = cMACH3_DRO_THC_Base + 29;
 
-        public const int cMACH3_DRO_THC_reg_lower_limit = 1353;
+        public const int cMACH3_DRO_THC_reg_lower_limit = cMACH3_DRO_THC_Base + 27;
 
-        public const int cMACH3_DRO_THC_reg_upper_limit = 1354;
+        public const int cMACH3_DRO_THC_reg_upper_limit = cMACH3_DRO_THC_Base + 28;
 
         public const int cMACH3_LED_THC_Preheat_Enabled = 1352;
 
